Every property assignment through the view model base raises PropertyChanged, even when the new value equals the one already stored. Bindings then re-evaluate for nothing, and two-way bindings or handlers that write back can loop. A property should notify only when its stored value actually changes. The first assignment of a property should still notify.

Today the generic SetValue<T> hands its argument to the private SetValue. That method writes the value into _Backstage and then calls OnPropertyChanged with no check. Its own comment admits this: setting an unchanged value still raises PropertyChanged. For a view model this is the wrong contract. INotifyPropertyChanged is meant to signal a change. A UI binding that pushes the same value back, or a handler that reassigns the property while reacting to the event, gets a notification each time and can keep going around. Subclasses use the plain `set => SetValue(value);` setter pattern, so none of them has a chance to compare values first. The fix belongs in the base.

I put the comparison in the generic SetValue<T>, not in the private object-based one. There T is still known, so EqualityComparer<T>.Default can do the comparison. That respects IEquatable<T> and avoids the reference-equality trap that a plain object comparison has for boxed value types. The private SetValue stays a simple store-and-notify step, and I rewrite its comment so it no longer claims that unchanged values notify. I keep the protected signature as it is, returning nothing, so every existing expression-bodied setter compiles unchanged. Subclasses that call OnPropertyChanged themselves keep that behaviour, because the check only guards the store inside SetValue<T>.

The edge cases decide the shape of the helper. If the name has no entry yet, the assignment is always stored and announced. A first write of 0 to an int property therefore still notifies, as it does today, even though GetValue<T> would already have read 0 through default(T). If the stored entry is null, the value counts as unchanged only when the new value is also null. For a non-nullable value type that comparison is simply false. If the stored object is not a T, the value counts as changed. That can only happen if the same name was written through a different type argument, and overwriting is the safe choice.

Two examples. Say Name was set to "a" and is then set to "a" again. Today that raises PropertyChanged for Name twice. Afterwards it raises only once, and the dictionary still holds "a". Say Count was never set. Assigning 0 raises once both before and after. A second assignment of 0 raised again before and raises nothing afterwards. Assigning 1 after that raises as usual.

A test should subscribe to PropertyChanged on a small subclass and count events. It should cover a repeated equal string, a repeated equal int, a first assignment equal to default, a null-to-null reassignment on a reference property, and a null-to-value change. Only the second of each equal pair should be silent. It should also check that GetValue<T> returns the latest value in every case.

@@ -21,7 +21,7 @@
 
         private void SetValue(object value, string propertyName)
         {
-            // Writes unconditionally, so setting an unchanged value still raises PropertyChanged.
+            // Stores and notifies without comparing; SetValue<T> filters out unchanged values first.
             this._Backstage[propertyName] = value;
             OnPropertyChanged(propertyName);
         }
@@ -34,11 +34,33 @@
 
         /// <summary>
         /// When called from a property accessor, CallerMemberName supplies that property's name as
-        /// the key, so its getter and setter share one entry.
+        /// the key, so its getter and setter share one entry. Assigning a value equal to the one
+        /// already stored is ignored and raises no PropertyChanged; the first assignment of a name
+        /// always stores and notifies, even when it equals default(T).
         /// </summary>
         protected void SetValue<T>(T value, [CallerMemberName] string propertyName = "")
         {
+            if (IsUnchanged(value, propertyName))
+            {
+                return;
+            }
+
             SetValue(value as object, propertyName);
+        }
+
+        private bool IsUnchanged<T>(T value, string propertyName)
+        {
+            if (!_Backstage.TryGetValue(propertyName, out var existing))
+            {
+                return false;
+            }
+
+            if (existing == null)
+            {
+                return value == null;
+            }
+
+            return existing is T && EqualityComparer<T>.Default.Equals((T)existing, value);
         }
 
         protected T GetValue<T>([CallerMemberName] string propertyName = "")
